Unpausing a trailer makes every body in its cargo non-kinematic, even one that was already kinematic before the pause, so cargo held still on purpose starts to fall or slide afterwards. A pause followed by an unpause should leave each cargo body as it was: bodies the pause froze move again, even if they have left the cargo meanwhile, and all others are left alone.

OnPauseRigidbodies sets isKinematic to true on every non-null key of cargoContainer.cargo, and OnUnpauseRigidbodies walks the same keys and sets it to false. Nothing records what a body's state was in between, so the pair is not symmetrical: the pause overwrites the earlier value and the unpause assumes it was always false. The existing comment admits as much. For a body that something else holds kinematic, the first pause menu is enough to lose that state for good.

The information is only available at the moment of pausing, so that is where I have to capture it. I keep a private list, pausedCargoBodies, and add a body to it only when the pause really changes it from simulated to kinematic. Unpausing then releases exactly that list and clears it. A dictionary of previous values would also work, but a body that was already kinematic needs no action in either direction, so a list of the ones I froze says everything. Skipping kinematic bodies only on unpause cannot work, because by then they all look the same.

Take two crates in the cargo, A with isKinematic false and B with isKinematic true. Today both are true after the pause and both are false after the unpause, so B comes loose. With the list, the pause changes and remembers only A; after the unpause A is false again and B is still true. If the pause runs twice before one unpause, the second pass finds A already kinematic and adds nothing, while the entry from the first pass stays, so A is still released. That is why I clear the list after releasing and not at the start of a pause.

Membership can change during a pause. A remembered body that leaves the cargo is today missed by the unpause and stays frozen; walking my own list releases it, which is right because this class froze it. A remembered body that is destroyed compares equal to null in Unity, so the null check stays in the release loop. A body that joins while paused keeps whatever state it arrives with, and an unpause with no pause before it now touches no cargo. It still has to be checked that no loading code leans on such a lone unpause to wake cargo up. Since the release no longer reads cargoContainer, its null guard is not needed there.

The base calls stay first in both methods, so if a cargo body were also handled there, I would find it already kinematic and leave its release to the base class. A test should pin down the A and B case, the double pause, a body taken out of the cargo between pause and unpause, and a second full cycle, which shows that the list does not carry old entries over.

@@ -17,6 +17,9 @@
     public Rigidbody rb;
     public CargoContainer cargoContainer;
     public TrailerConector connector;
+
+    // Cargo bodies that the current pause made kinematic and that unpausing has to release.
+    private readonly List<Rigidbody> pausedCargoBodies = new List<Rigidbody>();
 
     private void Awake()
     {
@@ -68,12 +71,16 @@
         base.OnPauseRigidbodies();
         if (cargoContainer != null && cargoContainer.cargo != null)
         {
-            // Cargo keys are rigidbodies; null entries are skipped, and unpausing sets each one
-            // back to non-kinematic whatever it was before.
+            // Cargo keys are rigidbodies; null entries are skipped. Bodies that are already
+            // kinematic are not remembered, so unpausing leaves them as they were. The list is
+            // not cleared here, because a repeated pause must keep the bodies of the first one.
             foreach (var body in cargoContainer.cargo.Keys)
             {
-                if (body != null)
+                if (body != null && !body.isKinematic)
+                {
                     body.isKinematic = true;
+                    pausedCargoBodies.Add(body);
+                }
             }
         }
     }
@@ -81,14 +88,14 @@
     protected override void OnUnpauseRigidbodies()
     {
         base.OnUnpauseRigidbodies();
-        if (cargoContainer != null && cargoContainer.cargo != null)
+        // Releases what the pause froze, even if a body has left the cargo since; bodies
+        // destroyed in the meantime compare equal to null.
+        foreach (var body in pausedCargoBodies)
         {
-            foreach (var body in cargoContainer.cargo.Keys)
-            {
-                if (body != null)
-                    body.isKinematic = false;
-            }
+            if (body != null)
+                body.isKinematic = false;
         }
+        pausedCargoBodies.Clear();
     }
 
     public void ConnectionChange(bool newConnectionState)
